A conference call object knows three sequences for an active and a held call: transfer both and then dial a number, transfer only the held call, or transfer only the active one. Callers have no way to say which they want or where the calls should go, so starting the object issues no command. Let a caller choose one of the three before starting and supply the destinations it needs. For the sequence that transfers both calls, the number to dial afterwards should be optional, with no dialling when it is left out. Callers that choose nothing must see no difference.

The mode enum says what is wrong in its own comment: it selects which sequence Event runs, and with eNone Event issues no command. The known caller constructs the object with the device, the active call and the held call, then returns the result of Start. None of those three arguments is a mode, a destination or a number. So m_cec keeps its default, m_MatchCode_NewHeld and m_Number2cec hold nothing useful, and the step logic is there without any way to reach it. What is missing is a way in, not another sequence.

I want one public method per sequence, called between construction and Start. The alternative is to make ECecMode public and add it to the constructor with two destinations and a number. That would expose internal names, and it would let someone pass a held destination to a mode that never transfers the held call. With separate methods the signature states what each sequence needs: two destinations and an optional number for the full one, and a single destination for each of the others. The constructor stays as it is, so the existing construction still compiles.

Mode and step have to be set together. A mode with m_cecstep left at its default would probably match no branch in Event and sit idle with the handler attached. Each method therefore passes its own first step: eStepStart for both calls, eStepRetrieveHeld for the held call, and eStepTransfer for the active call. The last one is easy to get wrong, because eStepTransfer is also the value the full sequence assigns just before it dials, where it marks the end. Event's branches have to be checked against these three values, since the pairing is the part a compiler cannot verify.

The field names are another trap. m_MatchCode_NewHeld is the destination for the active call, not the held one, and m_MatchCode_NewTransfer takes the held call. I do not rename them, but the public parameters are called activeDestination and heldDestination, so a caller thinks about which call moves. The crossover then happens in exactly one private helper, which assigns all the choices. Because that helper writes every field each time, choosing the full sequence and then changing to the active-only one before Start leaves no old number or held destination behind.

The final dial needs a small change too. At present, when the full sequence reaches its end, it sets the step, detaches the handler and calls MakeCall(m_Number2cec) with no condition. Someone who only wants both calls moved would send a null number to the device. I put a check for null or empty around that one call. The detach stays ahead of it and unconditional, so the sequence ends the same way whether or not a number was given, and the new call's events still do not come back into Event.

Take destinations "201" and "202" with no number. Under the present condition-free line, reaching that point with m_Number2cec null gives MakeCall(null); under the new one the handler is detached and nothing is dialled. With the number "300", both forms give MakeCall("300") after the detach. An empty string behaves like null in the new form. For a caller that chooses no sequence, the mode remains eNone and no command is issued, as today.

The methods are meant to be used before Start, and their comments say so. Choosing again while a sequence is under way would replace the step and the destinations in the middle of it. I prefer to document that rather than reject it, because a refusal would need an error value and I have no suitable one beyond eOK. I also leave destinations unchecked, since the device is probably the right judge of what it can transfer to.

A test with a fake device should pin down the first command after Start for each choice: a transfer of the active call to its own destination for the full and active-only sequences, and a retrieve of the held call for the held-only one. It should then run the full sequence to its end with a number, with null and with an empty string, and check that the handler is gone each time and that only the first case dials. A last case should start without choosing and expect no device command.

@@ -16,7 +16,8 @@
     public class CConferenceCall
     {
         /// <summary>
-        /// Selects which sequence Event runs; with eNone, Event issues no command.
+        /// Selects which sequence Event runs; with eNone, Event issues no command. The mode stays
+        /// eNone until one of the Use methods is called.
         /// </summary>
         private enum ECecMode
         {
@@ -57,8 +58,8 @@
         private string m_MatchCode_NewHeld;
 
         /// <summary>
-        /// m_Number2cec is dialled once the held call has been transferred in the
-        /// eTransferBothAndCall sequence.
+        /// m_Number2cec, when it is not null or empty, is dialled once the held call has been
+        /// transferred in the eTransferBothAndCall sequence.
         /// </summary>
         private string m_Number1cec;
         private string m_Number2cec;
@@ -98,6 +99,47 @@
         {
             EError error = EError.eOK;
             return error;
+        }
+
+        /// <summary>
+        /// Selects the full sequence: the active call goes to activeDestination, then the held
+        /// call is retrieved and goes to heldDestination. number is dialled afterwards; with null
+        /// or an empty string the sequence ends without a new call. Call this before Start.
+        /// </summary>
+        public void UseTransferBothAndCall(string activeDestination, string heldDestination, string number = null)
+        {
+            SelectSequence(ECecMode.eTransferBothAndCall, ECecStep.eStepStart, activeDestination, heldDestination, number);
+        }
+
+        /// <summary>
+        /// Selects the sequence that transfers only the held call to heldDestination and then
+        /// returns to the active call. Call this before Start.
+        /// </summary>
+        public void UseTransferHeld(string heldDestination)
+        {
+            SelectSequence(ECecMode.eTransferHeld, ECecStep.eStepRetrieveHeld, null, heldDestination, null);
+        }
+
+        /// <summary>
+        /// Selects the sequence that transfers only the active call to activeDestination and then
+        /// retrieves the held call. Call this before Start.
+        /// </summary>
+        public void UseTransferActive(string activeDestination)
+        {
+            SelectSequence(ECecMode.eTransferActive, ECecStep.eStepTransfer, activeDestination, null, null);
+        }
+
+        /// <summary>
+        /// Every field is written on each call, so an earlier selection leaves nothing behind.
+        /// firstStep must be the step at which Event begins the given mode.
+        /// </summary>
+        private void SelectSequence(ECecMode mode, ECecStep firstStep, string activeDestination, string heldDestination, string number)
+        {
+            m_MatchCode_NewHeld = activeDestination;
+            m_MatchCode_NewTransfer = heldDestination;
+            m_Number2cec = number;
+            m_cecstep = firstStep;
+            m_cec = mode;
         }
 
         public EError Start()
@@ -258,7 +300,10 @@
                                     // new call's events do not re-enter Event.
                                     m_cecstep = ECecStep.eStepTransfer;
                                     m_GenericDevice.OnDeviceEvent = null;
-                                    m_GenericDevice.MakeCall(m_Number2cec);
+                                    if (!string.IsNullOrEmpty(m_Number2cec))
+                                    {
+                                        m_GenericDevice.MakeCall(m_Number2cec);
+                                    }
                                 }
                             }
                         }
